A macro whose value leads back to itself, directly or through other macros, makes script expansion run on forever: the text keeps growing until memory is exhausted, with no hint of which macro is at fault. Expansion should stop instead and report an error naming the macro, the chain of macros that closes the loop, and the file being expanded when there is one. Recursion whose arguments change every time should be caught too: more than 256 macro values nested inside one another counts as endless. Macros legitimately nested in their own arguments must keep working.

DoExpand_DoTransMacroValue replaces a macro reference with the macro's value and then sets the parser's Position back to startPos, so the inserted text is scanned again. That is how a macro used inside another macro's value gets expanded, and it is behaviour I want to keep. The weakness is that nothing remembers which values the scanner is currently inside, so a value that leads back to its own macro is substituted again and again.

Take the text "select $A", where A has the value "$B + 1" and B has the value "$A * 2". Under the present lines the text becomes "select $B + 1", then "select $A * 2 + 1", then "select $B + 1 * 2 + 1", and so on. Position returns to 7 every time, and each substitution makes the text four characters longer. The loop only ends when memory does, and whatever exception comes out then says nothing about A or B.

The obvious cure is to refuse any macro that turns up inside its own value, but that is too strict. Arguments are put into the value as raw text and expanded on the rescan, so "$F[$F[x]]" is a perfectly sensible reference: the inner F arrives through the argument, not through F's own body. If F wraps its argument as "f(x)", the rescan finds F inside F's value and still finishes. A check by name alone would break scripts that expand correctly today.

What does prove a loop is the same macro with the same argument text inside its own value. Assuming that TransMacroValue depends only on the macro and its arguments, which is very probably so but worth confirming, the second expansion yields the same text as the first, with the same reference in it, and can never finish. Argument text is always shorter than the reference that carries it, so a reference handed in through an argument cannot be mistaken for the one that encloses it.

To apply that rule I need to know which values enclose the current position. I keep a list of MacroFrame objects, one per value being scanned, each holding the declaration, the argument text and EndPos, the position just behind the value. Because the scanner goes from left to right and rewinds only to the start of a fresh value, the frames are properly nested and the list behaves as a stack.

EndPos has to follow the text. When a reference is replaced, everything behind it moves by the difference between the value's length and the reference's length, so every frame still open is shifted by that amount before the new one is pushed. I do this right after str3.Insert, where startPos, num and str6 are all known and the value has already been accepted.

Before a reference is judged, frames that do not contain it are dropped. The test is EndPos < num, with num being the end of the reference including its argument list. That covers values the scanner has left behind, and also a reference that starts as the tail of a value but takes its bracketed arguments from the text after it. Such a reference is not wholly the product of that value, so the repetition argument does not hold for it. A reference that ends exactly where the value ends stays inside, which matters for a value consisting of nothing but "$B".

With the new lines, "select $A" goes like this. The reference at 7 to 9 opens a frame for A ending at 13. The "$B" at 7 to 9 is inside it and is new, so B opens a frame ending at 13 while A's end moves to 17. The next "$A", again at 7 to 9 and without arguments, matches A's frame, and the error carries the chain "A -> B -> A".

For "$F[$F[x]]" the outer reference is nine characters long and its value "f($F[x])" is eight, so its frame ends at 8 and remembers the argument "$F[x]". The inner reference runs from 2 to 7 with the argument "x". The arguments differ, so it is allowed, the outer end moves to 7, and the result is "f(f(x))", exactly what the present lines produce.

One kind of runaway escapes the equality test: a macro that calls itself with an argument that changes each time, say "$G[x]" giving "$G[x+1]". No two references are equal, yet the nesting never stops growing. A limit on the number of open frames catches that. Each value holds only finitely many references, so an expansion that never ends must nest without bound. I choose 256 because nesting arguments that deep by hand is hardly plausible, though a generated script beyond it would now fail, so the limit belongs in the task. A macro that doubles its argument at every step can still fill memory before reaching it; I accept that rather than invent a second limit on text size.

Checking the declarations up front, as a graph of macros, would be an alternative, and would find loops in macros nobody uses. It would however need the raw value of each macro and would have to tell body references from argument references, while the expansion loop already has the real text in hand. It would also reject scripts that carry a broken but unused macro and work today, so I stay with detection during expansion.

Errors go through GQLParserUtils.GQLErrorFmt. It probably raises an exception, but I do not want termination to hang on that. The check therefore returns false after reporting, and the loop leaves the reference in place and reads on from behind it. By then the parser's options and symbol prefix should be back at their normal values, since the argument list has already been read.

The chain alone does not tell the user where to look, so the file name is passed down from DoExpand through DoExpand_DoExpandMacro to the check. The root statements have no file, so they pass an empty string and the message simply omits the file part. All the methods whose parameters change are private, and callers enter through the static Expand, whose signature stays as it is. The frame list is created anew for each statement, because the positions in it mean nothing in another statement's text.

Tests should pin down a macro that names itself, the two-macro loop with its chain in the message, and "$F[$F[x]]" still expanding. The same macro used twice side by side, "$A $A", must also pass, since the first frame is dropped before the second reference is judged. A macro with a changing argument should end in the nesting error, and one loop should be placed in a loaded file and another in the root statements, to fix both forms of the message.

@@ -190,6 +190,85 @@
 		#region "Macro"
 
 		/// <summary>
+		/// How many macro values may lie inside one another before the expansion counts as endless.
+		/// </summary>
+		private const int MaxMacroDepth = 256;
+
+		/// <summary>
+		/// One macro value that is being scanned. EndPos is the position just behind the value in
+		/// the current text.
+		/// </summary>
+		class MacroFrame
+		{
+			public TGQLDeclareMacroStatement Macro;
+			public string Args;
+			public int EndPos;
+			public MacroFrame(TGQLDeclareMacroStatement macro, string args, int endPos)
+			{
+				this.Macro = macro;
+				this.Args = args;
+				this.EndPos = endPos;
+			}
+		}
+
+		/// <summary>
+		/// Drops the frames that do not wholly contain a reference ending at refEndPos. These are
+		/// values already passed, and values whose last reference takes its arguments from the
+		/// text behind them.
+		/// </summary>
+		private void DoExpand_DoLeaveMacros(List<MacroFrame> frames, int refEndPos)
+		{
+			while (frames.Count > 0 && frames[frames.Count - 1].EndPos < refEndPos)
+			{
+				frames.RemoveAt(frames.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Moves the end of every open frame by the change in text length and opens a frame for the
+		/// value just inserted at startPos.
+		/// </summary>
+		private void DoExpand_DoEnterMacro(List<MacroFrame> frames, TGQLDeclareMacroStatement macro, string args, int startPos, int refEndPos, int valueLength)
+		{
+			int delta = valueLength - (refEndPos - startPos);
+			foreach (MacroFrame frame in frames)
+			{
+				frame.EndPos += delta;
+			}
+			frames.Add(new MacroFrame(macro, args, startPos + valueLength));
+		}
+
+		/// <summary>
+		/// Reports a reference that can never be expanded completely and returns false for it. The
+		/// same macro with the same arguments inside its own value repeats forever. With other
+		/// arguments it is allowed, as in $F[$F[x]], up to MaxMacroDepth nested values.
+		/// </summary>
+		private bool DoExpand_DoCheckMacroRef(List<MacroFrame> frames, TGQLDeclareMacroStatement macro, string args, string fileName)
+		{
+			string place = fileName == "" ? "" : string.Format("文件[{0}]中", fileName);
+			for (int i = frames.Count - 1; i >= 0; i--)
+			{
+				if (object.ReferenceEquals(frames[i].Macro, macro) && frames[i].Args == args)
+				{
+					List<string> chain = new List<string>();
+					for (int k = i; k < frames.Count; k++)
+					{
+						chain.Add(frames[k].Macro.MacroCode);
+					}
+					chain.Add(macro.MacroCode);
+					GQLParserUtils.GQLErrorFmt("{0}宏[{1}]循环引用: {2}", new object[] { place, macro.MacroCode, string.Join(" -> ", chain.ToArray()) });
+					return false;
+				}
+			}
+			if (frames.Count >= MaxMacroDepth)
+			{
+				GQLParserUtils.GQLErrorFmt("{0}宏[{1}]嵌套展开超过{2}层", new object[] { place, macro.MacroCode, MaxMacroDepth });
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Hashtable.Add throws ArgumentException on a repeated key, so a table can hold each macro
 		/// code only once.
 		/// </summary>
@@ -248,10 +327,14 @@
 		/// <summary>
 		/// Expands every macro reference in the statement at index by rewriting its text and
 		/// re-parsing it. The parser is passed by ref, so the first call creates it and later calls
-		/// in the same pass reuse it with new text.
-		/// </summary>
-		private void DoExpand_DoTransMacroValue(TGQLStatements statements, int index, ref IGrandTextParser iTextParser, System.Collections.Hashtable globalMacroHash, System.Collections.Hashtable localMacroHash)
-		{
+		/// in the same pass reuse it with new text. A reference that would expand without end is
+		/// reported, with fileName naming the file in the message.
+		/// </summary>
+		private void DoExpand_DoTransMacroValue(TGQLStatements statements, int index, ref IGrandTextParser iTextParser, System.Collections.Hashtable globalMacroHash, System.Collections.Hashtable localMacroHash, string fileName)
+		{
+			// The macro values around the current position, outermost first. Positions belong to
+			// this statement's text, so every call starts with an empty list.
+			List<MacroFrame> frames = new List<MacroFrame>();
 			if (iTextParser != null)
 			{
 				iTextParser.Text = statements[index].AsString;
@@ -311,6 +394,13 @@
 						// The position is now just past the reference and any argument list, which
 						// marks the end of the span to replace.
 						num = iTextParser.Position;
+						this.DoExpand_DoLeaveMacros(frames, num);
+						if (!this.DoExpand_DoCheckMacroRef(frames, ds, str5, fileName))
+						{
+							// The reference stays as it is, and scanning goes on behind it.
+							s = iTextParser.ReadNext();
+							continue;
+						}
 						if (str5 == "")
 						{
 							str6 = ds.TransMacroValue(new System.Collections.ArrayList());
@@ -329,6 +419,7 @@
 						// macros used inside a value are expanded too.
 						str3 = str3.Remove(startPos, num - startPos);
 						str3 = str3.Insert(startPos, str6);
+						this.DoExpand_DoEnterMacro(frames, ds, str5, startPos, num, str6.Length);
 						iTextParser.Text = str3;
 						iTextParser.Position = startPos;
 					}
@@ -354,8 +445,9 @@
 		/// is replaced first, and the statement now at i is then checked for declarations. A macro
 		/// therefore serves only statements after its declaration or after the uses statement that
 		/// imports it. Statements inserted by an expansion are reached on later iterations.
-		/// </summary>
-		private void DoExpand_DoExpandMacro(TGQLStatements statements, System.Collections.Hashtable globalMacroHash, string baseDir)
+		/// fileName only serves error messages and is empty for the root statements.
+		/// </summary>
+		private void DoExpand_DoExpandMacro(TGQLStatements statements, System.Collections.Hashtable globalMacroHash, string baseDir, string fileName)
 		{
 			int i = 0;
 			IGrandTextParser iTextParser = null;
@@ -364,7 +456,7 @@
 			{
 				if (statements[i] != null && statements[i].HasRefMacro())
 				{
-					this.DoExpand_DoTransMacroValue(statements, i, ref iTextParser, globalMacroHash, localMacroHash);
+					this.DoExpand_DoTransMacroValue(statements, i, ref iTextParser, globalMacroHash, localMacroHash, fileName);
 				}
 				if (statements[i] != null)
 				{
@@ -633,11 +725,11 @@
             this.DoExpand_DoAddModelScriptsMacros(globalMacros, modelScriptsInfo);
 			foreach (string fileName in topoNames)
 			{
-                this.DoExpand_DoExpandMacro(this.StatementsOf(fileName), globalMacros, Path.GetDirectoryName(fileName));
+                this.DoExpand_DoExpandMacro(this.StatementsOf(fileName), globalMacros, Path.GetDirectoryName(fileName), fileName);
 			}
 			if (statements != null)
 			{
-				this.DoExpand_DoExpandMacro(statements, globalMacros, baseDir);
+				this.DoExpand_DoExpandMacro(statements, globalMacros, baseDir, "");
 			}
 			
 			//DefineConst
